The four property setters of the postal code record (sCode, sVille, sRegCode and sInseeCommune) each carry their own full copy of the same steps: treat null as empty, skip an unchanged value, cut to the maximum length, store, and report the modification. Only the field and the limit differ, so any correction has to be made four times and the copies can drift apart unnoticed. These rules should be stated once for the record. Stored values, length limits, reported field names and the moments at which a modification is reported must all stay exactly as they are.

The four setters do the same job in the same order. Each one turns a null or empty value into "", compares the result with the current field, cuts it if it is too long, stores it, and then passes the field's name to AjouteHistoriqueModification. What differs is small: which field is written, which limit applies (20 for the code, 50 for the city, 10 for the regional code and 10 for the INSEE commune), and which name is reported.

The cost of this repetition is mostly in the details. In every copy the field appears three times, once in the comparison, once in the assignment and once inside a string, and the limit appears twice, in the length test and in the Substring call. A slip in any of these still compiles. A limit changed in the test but not in the cut, for instance, would give a wrong length for one column only, and nobody reading the other three setters would notice.

The comments show the same weakness. The explanation of why null and "" are merged, and the warning that the comparison comes before the cut, stand only in the sCode setter, although both are equally true of the other three. Someone who opens sVille sees the behaviour without the reason for it. Stating the rule once puts the explanation where it covers every column.

So I want one private method, AffecteRubrique, that takes the field by reference, the incoming value, the maximum length and the field name. Each setter becomes a single call on one line, in the same shape as the getter above it. The limit is then written once per setter and used for both the test and the cut, which removes the chance of the two disagreeing.

Passing the field by ref keeps the order of events intact. The alternative is a helper that only normalises and returns a string, leaving the comparison, the assignment and the report in each setter. That would still leave most of the repetition, and it would invite normalising fully, cut included, before comparing, which is a different behaviour. With ref, the field itself is already updated when AjouteHistoriqueModification runs, just as it is today, in case that method reads the record's current state.

The order of comparison and cut deserves care, because it looks like something to tidy up. Suppose sCode holds the twenty characters "ABCDEFGHIJKLMNOPQRST" and a caller assigns the same text followed by "X". The present setter finds the two strings different, cuts the new one back to twenty characters, stores a value equal to the old one, and reports "private_sCode". Under the new method the comparison again sees twenty-one characters against twenty, so the same text is stored and the same report is made.

That report is arguably superfluous, but suppressing it would alter what the modification history receives, and a refactoring is not the place to decide that. I keep the behaviour and move the comment that describes it into the shared method, worded for any field instead of for the code alone. If someone later wants to compare after cutting, it becomes a change in one place.

The null case is the other one to walk through. With sVille at "", assigning null gives "" today, which equals the field, so nothing is stored and nothing is reported; the new method returns early at the same point. With sVille at "Lyon", assigning null stores "" and reports "private_sVille" once, before and after. A city of 53 characters is stored as its first 50 in both versions, with one report.

One condition can go without any effect. Before cutting, each setter asks again whether the value is null or empty. By then null has already become "", and the length of "" is 0, which is never greater than 10, 20 or 50. The length test alone therefore gives the same answer for every input, and the shared method keeps only that.

I pass the field names as the same string literals as now, since they are what AjouteHistoriqueModification receives, and the history probably relies on them to find the field. I considered deriving them with nameof, but that needs a newer language version than the project may be built with, which would still have to be checked, and it would gain little once each name sits beside its field on one line. I also leave the limits as plain numbers in the calls. The attributes on REG_CODE and INSEE_COMMUNE both end in 10, matching their setters, and naming those numbers would mean touching the mapping declarations, which is a separate concern. The parameter description says that the limit must be the one declared on the attribute, which takes over from the remark in the INSEE setter.

Nothing outside the class should have to move. The properties keep their names, types and accessors, the fields keep their names and their attributes, and the new method is private. The table class builds a list of these records, creates instances with new and returns their type, and none of that depends on how a setter is written inside. The summary at the top of the file stays true, and I add a sentence there saying where the steps now live.

A test should pin each property separately, because the remaining risk is a call that pairs the wrong field, limit or name. For each one I would assign a value one character over its limit and check the stored length, and check that the other three properties are untouched. Then I would check the reports: none for null on an empty field or for an equal value, one for a real change, and one for the over-long value that is cut back to the current text. The name reported should be checked each time, since the compiler cannot verify it.

@@ -3,7 +3,7 @@
  * INSEE commune code as four strings. Each setter turns null into an empty string, ignores a value
  * equal to the current one, cuts the value to the column's maximum length, then stores it and
  * reports the field name to AjouteHistoriqueModification. getTypeBRIDATOTable ties the record to
- * BRIDATOTableCpostaux.
+ * BRIDATOTableCpostaux. The setters share these steps through AffecteRubrique.
  */
 using System;
 
@@ -31,6 +31,29 @@
 		private string private_sInseeCommune = "";
 
 		/// <summary>
+		/// Affecte une valeur à une rubrique et signale la modification.
+		/// </summary>
+		/// <param name="sRubrique">Champ à modifier.</param>
+		/// <param name="sValeur">Nouvelle valeur.</param>
+		/// <param name="iLongueurMax">Longueur maximale, la même que celle déclarée sur l'attribut du champ.</param>
+		/// <param name="sNomRubrique">Nom du champ transmis à AjouteHistoriqueModification.</param>
+		private void AffecteRubrique(ref string sRubrique, string sValeur, int iLongueurMax, string sNomRubrique)
+		{
+			// Null and "" both become "", so the fields never hold null, and assigning null to
+			// an empty field records no change.
+			if (string.IsNullOrEmpty(sValeur))
+				sValeur = "";
+			// The test runs before truncation: if the field holds a string S of the maximum
+			// length, setting S+"X" passes it, is cut back to S, and still logs a modification.
+			if (sValeur == sRubrique)
+				return;
+			if (sValeur.Length > iLongueurMax)
+				sValeur = sValeur.Substring(0, iLongueurMax);
+			sRubrique = sValeur;
+			AjouteHistoriqueModification(sNomRubrique);
+		}
+
+		/// <summary>
 		/// Constructeur.
 		/// </summary>
 		public BRIDATOEnrCpostaux() : base()
@@ -49,75 +72,25 @@
 		public string sCode
 		{
 			get { return private_sCode; }
-			set
-			{
-				// Null and "" both become "", so the fields never hold null, and assigning null to
-				// an empty field records no change.
-				if (string.IsNullOrEmpty(value))
-					value = "";
-				// The test runs before truncation: if the current code is a 20-character string S,
-				// setting S+"X" passes it, is cut back to S, and still logs a modification.
-				if (value != private_sCode)
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 20)
-						value = value.Substring(0, 20);
-					private_sCode = value;
-					AjouteHistoriqueModification("private_sCode");
-				}
-			}
+			set { AffecteRubrique(ref private_sCode, value, 20, "private_sCode"); }
 		}
 
 		public string sVille
 		{
 			get { return private_sVille; }
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-					value = "";
-				if (value != private_sVille)
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 50)
-						value = value.Substring(0, 50);
-					private_sVille = value;
-					AjouteHistoriqueModification("private_sVille");
-				}
-			}
+			set { AffecteRubrique(ref private_sVille, value, 50, "private_sVille"); }
 		}
 
 		public string sRegCode
 		{
 			get { return private_sRegCode; }
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-					value = "";
-				if (value != private_sRegCode)
-				{
-					if (!string.IsNullOrEmpty(value) && value.Length > 10)
-						value = value.Substring(0, 10);
-					private_sRegCode = value;
-					AjouteHistoriqueModification("private_sRegCode");
-				}
-			}
+			set { AffecteRubrique(ref private_sRegCode, value, 10, "private_sRegCode"); }
 		}
 
 		public string sInseeCommune
 		{
 			get { return private_sInseeCommune; }
-			set
-			{
-				if (string.IsNullOrEmpty(value))
-					value = "";
-				if (value != private_sInseeCommune)
-				{
-					// The 10-character cut matches the length declared on the INSEE_COMMUNE
-					// attribute.
-					if (!string.IsNullOrEmpty(value) && value.Length > 10)
-						value = value.Substring(0, 10);
-					private_sInseeCommune = value;
-					AjouteHistoriqueModification("private_sInseeCommune");
-				}
-			}
+			set { AffecteRubrique(ref private_sInseeCommune, value, 10, "private_sInseeCommune"); }
 		}
 	}
 }
